Each page of the example form builds its button row and its export buttons by hand. The entry page and the report page both create a top-docked, 36-pixel-high flow panel line by line. The grid, report and tree export buttons each repeat the same "Exported: " status wiring around a different export call.

This duplication makes it easy for the pages to drift apart, for example a different bar height or a differently worded status. Please give each of these one shared construction path. The bars, the buttons, their click timing and the status texts must stay exactly as they are today.

The form already has small static factories for its building blocks. `NewPage`, `NewLabel` and `NewButton` each set the few properties every instance shares. Two patterns never got the same treatment.

The first is the row of buttons. In the entry page a `FlowLayoutPanel` named `buttons` is created, given `DockStyle.Top` and `Height = 36`, and then filled with `btnSplit`, `btnCancel`, `btnMessage`, `btnDetail` and `btnCollapse` through `AddRange`. The report page opens with the same three lines, creation, dock and height, before `bool inHeader = false;` and a series of `buttons.Controls.Add(NewButton(...))` calls.

The second is the export button. Three places wrap an export call in an identical delegate body, `ShowStatus("Exported: " + <call>)`:
- the orders grid with `LANRERIAGridContextMenu.ExportToExcel`
- the report with `m_Report.ExportToFile(LANRERIAFileTypes.PDF, ...)`
- the tree with `LANRERIAGridContextMenu.ExportToCSV`

Only the call itself differs.

For the bar, I want a static `NewButtonBar(params Control[] controls)`. It creates the panel, sets the top dock and the 36-pixel height, and adds whatever it is given. The entry page becomes a single call with its five buttons in the same order, so the `AddRange` order and the left-to-right layout are unchanged. The report page calls it with no arguments and keeps its individual `Controls.Add` calls. Several of its button delegates are long and one mutates `inHeader`, so folding them into one argument list would only reshuffle indentation without removing any duplication. An empty `params` array makes `AddRange` a no-op, so the report bar starts empty exactly as before.

For the exports, I want an instance method `NewExportButton(string text, Func<object> export)`. It returns `NewButton(text, delegate { ShowStatus("Exported: " + export()); })`. It has to be an instance method because `ShowStatus` writes to this form's `lblStatus`. The callers pass `delegate { return ...; }`, matching the anonymous-method style the file uses for its click handlers. I considered `Func<string>`, but the export calls' return type is not pinned down by this file. `ExportToFile` probably returns a path string, but it could equally be a flag, and a `Func<string>` would then fail to compile. `Func<object>` accepts any non-void result through an implicit conversion, boxing if needed. String concatenation with an object calls `ToString` on it, which is what concatenation with the original typed value does. So the status text is byte-for-byte the same either way. For example:
- a path result `"C:\\out\\orders.xlsx"` gives "Exported: C:\out\orders.xlsx" before and after;
- a boolean `true` would give "Exported: True" in both;
- a null result gives "Exported: " in both, because concatenating a null object yields the empty string just as a null string does.

Timing also stays the same. The export call still runs inside the click handler, not when the button is built. So `m_Report`, `MdiParent as LANRERIAForm`, `gridOrders` and `tree` are still read at click time. `btnExport` keeps its `Dock = DockStyle.Top` line, because that is set on the returned button after construction, as before. The captions "Export orders...", "Export PDF..." and "Export tree..." are passed through unchanged.

Two things fall outside this helper on purpose:
- The grid page's combo and `btnTags` are not bar content.
- The containers page's `flow` panel uses `DockStyle.Fill` with no fixed height, so it is a different thing and should not be forced through `NewButtonBar`.

No comment in the touched regions describes the inline construction, so none becomes false. The `System` namespace is already imported, so `Func<object>` needs no new using.

A test for this would check three things:
- Both bars report `Dock == DockStyle.Top` and `Height == 36`.
- The entry bar's child order is split, cancel, message, detail, collapse.
- Clicking each export button with a stubbed export result sets the status label to "Exported: " followed by that result's string form.

@@ -102,6 +102,27 @@
             button.AutoSize = true;
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// A row of buttons docked at the top of a page, 36 pixels high, holding the given
+        /// controls in order. Called with none it gives an empty bar to fill later.
+        /// </summary>
+        private static FlowLayoutPanel NewButtonBar(params Control[] controls)
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 36;
+            bar.Controls.AddRange(controls);
+            return bar;
+        }
+
+        /// <summary>
+        /// A button whose click runs the export and shows its result in the status line.
+        /// </summary>
+        private LANRERIAButton NewExportButton(string text, Func<object> export)
+        {
+            return NewButton(text, delegate { ShowStatus("Exported: " + export()); });
         }
 
         #region Entry controls
@@ -222,10 +243,7 @@
                 table.RemoveBlankRow();
                 ShowStatus("Spare row height: " + table.RowStyles[8].Height);
             });
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.Dock = DockStyle.Top;
-            buttons.Height = 36;
-            buttons.Controls.AddRange(new Control[] { btnSplit, btnCancel, btnMessage, btnDetail, btnCollapse });
+            FlowLayoutPanel buttons = NewButtonBar(btnSplit, btnCancel, btnMessage, btnDetail, btnCollapse);
 
             LANRERIALabel lblEditable = new LANRERIALabel();
             lblEditable.Text = "Double-click this label to change its caption";
@@ -398,10 +416,7 @@
                 ShowStatus("Row tags read back: " + read.Count);
             });
             btnTags.Dock = DockStyle.Top;
-            LANRERIAButton btnExport = NewButton("Export orders...", delegate
-            {
-                ShowStatus("Exported: " + LANRERIAUserControlUtility.ExportToFile(gridOrders, LANRERIAGridContextMenu.ExportToExcel));
-            });
+            LANRERIAButton btnExport = NewExportButton("Export orders...", delegate { return LANRERIAUserControlUtility.ExportToFile(gridOrders, LANRERIAGridContextMenu.ExportToExcel); });
             btnExport.Dock = DockStyle.Top;
             // The grid is added first so it fills what the top-docked controls leave. The combo
             // added last sits at the very top.
@@ -503,9 +518,7 @@
                 m_Report.CalculateRunningBalance(LANRERIADataReportRunningBalanceCalcMode.GroupSortChanged);
                 ShowStatus("Grouping changed: " + m_Report.GetGroupColumns());
             };
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.Dock = DockStyle.Top;
-            buttons.Height = 36;
+            FlowLayoutPanel buttons = NewButtonBar();
             bool inHeader = false;
             buttons.Controls.Add(NewButton("Group by region", delegate
             {
@@ -544,9 +557,9 @@
                 }
             }));
             buttons.Controls.Add(NewButton("Conditional format", delegate { m_Report.ShowConditionalExpressionEditor(); }));
-            buttons.Controls.Add(NewButton("Export PDF...", delegate
-            {
-                ShowStatus("Exported: " + m_Report.ExportToFile(LANRERIAFileTypes.PDF, new LANRERIAReportCommon.LANRERIAReportPrintDetails(), MdiParent as LANRERIAForm, string.Empty));
+            buttons.Controls.Add(NewExportButton("Export PDF...", delegate
+            {
+                return m_Report.ExportToFile(LANRERIAFileTypes.PDF, new LANRERIAReportCommon.LANRERIAReportPrintDetails(), MdiParent as LANRERIAForm, string.Empty);
             }));
             page.Controls.Add(m_Report);
             page.Controls.Add(buttons);
@@ -643,10 +656,7 @@
             tree.Nodes.Add("North").Nodes.Add("Alba");
             tree.ExpandAll();
             flow.Controls.AddRange(new Control[] { layout, groupBox, panel, scroll, wizard, tree });
-            flow.Controls.Add(NewButton("Export tree...", delegate
-            {
-                ShowStatus("Exported: " + LANRERIAUserControlUtility.ExportToFile(tree, LANRERIAGridContextMenu.ExportToCSV));
-            }));
+            flow.Controls.Add(NewExportButton("Export tree...", delegate { return LANRERIAUserControlUtility.ExportToFile(tree, LANRERIAGridContextMenu.ExportToCSV); }));
             flow.Controls.Add(NewButton("Save and restore layout", delegate
             {
                 MemoryStream stream = new MemoryStream();
